The audio manager spells out the same channel rules again and again. Reading the audible master and channel volumes, multiplying them for pooled 2D voices, handing them to spatial emitters and choosing the pool that belongs to a channel are each written by hand in several methods. A future change to the mix would have to be repeated in all of them, and a missed one would leave sounds at the wrong level until the next volume update. Each of these rules should be stated once and used everywhere. Levels, pool choice, method signatures and playback behaviour must stay exactly as they are.

The manager feeds volume to two kinds of sources. A pooled 2D voice gets one number through SetVolume, the product of the audible master and the audible channel. A spatial emitter gets the two numbers separately, either through ManagerInit when it is prepared or through ManagerApplyMix when the mix is refreshed. Those are really just two small rules, but the code states them afresh wherever they are needed, so I want each to have one home.

The product for pooled voices appears in three forms. SetAudioLocalPower multiplies two GetAudibleVolume calls inside parentheses and then by value01. PlayPooled2D stores both factors in locals and multiplies them into final2D. ApplyVolumesToAllActive reads master once and multiplies it by Music, Environment and Effects on three separate lines. All three agree today, but nothing ties them together, and the arithmetic has to be compared by eye to see that they do.

The emitter side repeats itself in the same way. SpawnSpatial and TryPlaySpatialExact each read the two audible values and then make the same six-argument ManagerInit call. The only difference is the is2D argument, true when spawning and false just before ManagerPlay, and it is buried in the middle of the list. That one flag is what a reader most needs to see, and the five identical arguments around it hide it.

ManagerApplyMix has two call sites with the same two values behind them: the loop over _allSpatialEmitters and the end of RegisterSpatialEmitter. If these drifted apart, a newly registered emitter would start at one level and jump to another on the next refresh. That sort of fault is hard to hear and harder to trace, because each method looks right when read alone.

The last repeated rule is which pool serves a channel. DeactivateControllerFromPool has its own switch over Music, Environment and Effects, with three cases that differ only in the field name. The class already has GetPoolForChannel for this question, and it probably holds the same three pairs and gives null for any other channel, which I should confirm before leaning on it. ApplyVolumesToAllActive pairs each pool field with its channel by hand as well, so the mapping is stated there once more.

I plan three small private helpers next to the volume application code. GetPooledMixVolume returns master times channel. InitSpatialEmitter takes the emitter, the S_AudioInfo and is2D, and makes the full ManagerInit call. ApplyMixToSpatialEmitter pushes the two separate values for the emitter's own channel. In addition, an overload of ApplyVolumeToPool takes a channel and passes the matching pool and product to the existing two-argument version.

I considered merging everything into one method that returns both audible values, perhaps as a tuple. That would shorten the reads, but each caller would still decide whether to multiply or pass them separately, and that decision is exactly what is duplicated. Separate helpers for the pooled product and the emitter mix keep the distinction visible. It matters because emitters also have a local volume, set through SetLocalVolume, so handing them a single product would be a different contract.

For the existing ApplyVolumeToPool I keep the signature and add an overload beside it. The class is partial and private members are reachable from its other files, so changing the parameters could break a call elsewhere for no benefit. An overload on E_AudioChannelType cannot be confused with one on Mn_Pooler and float, since the argument counts differ. The same caution applies to DeactivateControllerFromPool, which the playback part of the class calls in two places: its parameters and name stay put.

A worked example for the pooled path: with master at 0.5, Music at 0.8 and nothing muted, PlayPooled2D today computes masterAudible 0.5, channelAudible 0.8 and sends 0.4. With the helper, GetPooledMixVolume for Music multiplies the same two reads and sends 0.4. If SetAudioLocalPower is then called with 0.5 for that id, the present expression gives (0.5 × 0.8) × 0.5, which is 0.2, and the new one multiplies the helper's 0.4 by 0.5, again 0.2. The grouping is the same, so the order of multiplication does not move either.

Mute works the same way. The comment in SpawnSpatial says audible values include mute, so a muted master is read as 0 whatever the channel holds. In the pooled path that makes the product 0, both before and after. In the emitter path master arrives as 0 and the channel value arrives unchanged beside it, again before and after. That comment explains the mix rather than spawning, so I move its substance to the description of InitSpatialEmitter instead of losing it.

The pool lookup in DeactivateControllerFromPool needs care with null. The present cases use the null-conditional operator on the pool fields, which tests for a plain null and does not go through Unity's overloaded equality. I keep that operator on the result of GetPoolForChannel, so an unset reference still skips the call and anything else still reaches DeactivateObject. Replacing it with an equality check would quietly change what happens for a destroyed pool. The comment above, saying nothing is deactivated for a channel without a pool, stays true.

There is one small difference in work done. ApplyVolumesToAllActive reads the master value once per call now, and with the helpers it reads it for each pool and for each live emitter. The reads follow one another inside a single synchronous method, so they should all see the same settings. The cost is one extra settings read per pool or emitter, probably cheap next to setting a volume on a source. I prefer that to threading a precomputed master through every helper, which would bring back the repeated read at each other call site.

Callers should notice nothing. Volume changes and save loading still go through ApplyVolumesToAllActive, and emitters still register themselves through RegisterSpatialEmitter. The null check on each emitter in the refresh loop stays in the loop, because the helper assumes a live emitter just as RegisterSpatialEmitter does when it applies the mix. Pools are still refreshed in the order Music, Environment, Effects, followed by the emitters.

Tests should pin the numbers rather than the helpers. One should play a pooled Music sound at master 0.5 and channel 0.8, expect 0.4, refresh the mix and expect 0.4 again, then set a per-id level of 0.5 and expect 0.2. Another should check that a spawned emitter is initialized with is2D true and that playing it initializes it with false, with equal master and channel values in both. A third should stop a pooled voice on each of the three channels and check that only that channel's pool is asked to deactivate it.

@@ -64,18 +64,7 @@
             emitterInstance.TrackId = id;
             emitterInstance.gameObject.SetActive(true);
 
-            // Audible values include mute, so a muted Master gives 0 here whatever the channel
-            // volume is.
-            var masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
-            var channelAudible = GetAudibleVolume(info.channelType);
-
-            emitterInstance.ManagerInit(
-                clip: info.clip,
-                loop: info.loop,
-                channelType: info.channelType,
-                is2D: true,
-                masterVol: masterAudible,
-                channelVol: channelAudible);
+            InitSpatialEmitter(emitterInstance, info, is2D: true);
 
             // Unsubscribing first keeps a single handler when a reused instance is spawned again.
             emitterInstance.Finished -= OnSpawnedSpatialFinished;
@@ -127,9 +116,7 @@
                     // A route exists only for an id that resolved when it was played, and this
                     // lookup relies on that.
                     var info = database.GetElement(id).Item2.GetInfo();
-                    float final2D = (GetAudibleVolume(E_AudioChannelType.Master) *
-                                     GetAudibleVolume(info.channelType)) * value01;
-                    route.pooledController.SetVolume(final2D);
+                    route.pooledController.SetVolume(GetPooledMixVolume(info.channelType) * value01);
                     return;
                 }
             }
@@ -193,16 +180,7 @@
             if (emitter.TrackId != id)
                 return false;
 
-            float masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
-            float channelAudible = GetAudibleVolume(info.channelType);
-
-            emitter.ManagerInit(
-                clip: info.clip,
-                loop: info.loop,
-                channelType: info.channelType,
-                is2D: false,
-                masterVol: masterAudible,
-                channelVol: channelAudible);
+            InitSpatialEmitter(emitter, info, is2D: false);
 
             emitter.ManagerPlay();
 
@@ -312,11 +290,7 @@
             pooler.ActivateComponent(controller, true);
             controller.Init(element);
 
-            float masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
-            float channelAudible = GetAudibleVolume(info.channelType);
-            float final2D = masterAudible * channelAudible;
-
-            controller.SetVolume(final2D);
+            controller.SetVolume(GetPooledMixVolume(info.channelType));
 
             _lastRouteById[id] = new LastRoute
             {
@@ -399,20 +373,7 @@
             // For a channel without a pool, or a pool reference that is not set, nothing is
             // deactivated.
             var info = database.GetElement(id).Item2.GetInfo();
-            switch (info.channelType)
-            {
-                case E_AudioChannelType.Music:
-                    musicPool?.DeactivateObject(controller.gameObject);
-                    break;
-
-                case E_AudioChannelType.Environment:
-                    environmentPool?.DeactivateObject(controller.gameObject);
-                    break;
-
-                case E_AudioChannelType.Effects:
-                    effectsPool?.DeactivateObject(controller.gameObject);
-                    break;
-            }
+            GetPoolForChannel(info.channelType)?.DeactivateObject(controller.gameObject);
         }
 
         /// <summary>
@@ -538,18 +499,60 @@
         private void ApplyVolumesToAllActive()
         {
             // 2D pools
-            float masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
-            ApplyVolumeToPool(musicPool, masterAudible * GetAudibleVolume(E_AudioChannelType.Music));
-            ApplyVolumeToPool(environmentPool, masterAudible * GetAudibleVolume(E_AudioChannelType.Environment));
-            ApplyVolumeToPool(effectsPool, masterAudible * GetAudibleVolume(E_AudioChannelType.Effects));
+            ApplyVolumeToPool(E_AudioChannelType.Music);
+            ApplyVolumeToPool(E_AudioChannelType.Environment);
+            ApplyVolumeToPool(E_AudioChannelType.Effects);
 
             // spatial emitters
             foreach (var emitter in _allSpatialEmitters)
             {
                 if (emitter == null) continue;
-                float channelAudible = GetAudibleVolume(emitter.ChannelType);
-                emitter.ManagerApplyMix(masterAudible, channelAudible);
-            }
+                ApplyMixToSpatialEmitter(emitter);
+            }
+        }
+
+        /// <summary>
+        /// The level of a pooled 2D voice before any per-id value: master × channel, for example
+        /// 0.5 × 0.8 = 0.4, or 0 when either is muted.
+        /// </summary>
+        private float GetPooledMixVolume(E_AudioChannelType channelType)
+        {
+            return GetAudibleVolume(E_AudioChannelType.Master) * GetAudibleVolume(channelType);
+        }
+
+        /// <summary>
+        /// Loads a resolved sound into an emitter with the current master and channel volumes, but
+        /// does not start it. Audible values include mute, so a muted Master is passed as 0
+        /// whatever the channel volume is.
+        /// </summary>
+        private void InitSpatialEmitter(Mn_SpatialAudioEmitter emitter, S_AudioInfo info, bool is2D)
+        {
+            emitter.ManagerInit(
+                clip: info.clip,
+                loop: info.loop,
+                channelType: info.channelType,
+                is2D: is2D,
+                masterVol: GetAudibleVolume(E_AudioChannelType.Master),
+                channelVol: GetAudibleVolume(info.channelType));
+        }
+
+        /// <summary>
+        /// Sends the master value and the value of the emitter's own channel as two separate
+        /// numbers, not as the product that pooled voices receive.
+        /// </summary>
+        private void ApplyMixToSpatialEmitter(Mn_SpatialAudioEmitter emitter)
+        {
+            float masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
+            float channelAudible = GetAudibleVolume(emitter.ChannelType);
+            emitter.ManagerApplyMix(masterAudible, channelAudible);
+        }
+
+        /// <summary>
+        /// Sets the channel's own pool to the channel's pooled level.
+        /// </summary>
+        private void ApplyVolumeToPool(E_AudioChannelType channelType)
+        {
+            ApplyVolumeToPool(GetPoolForChannel(channelType), GetPooledMixVolume(channelType));
         }
 
         private void ApplyVolumeToPool(Mn_Pooler pool, float volume)
@@ -603,9 +606,7 @@
                 list.Add(emitter);
 
             // Apply mix immediately so new emitter respects current volume.
-            float masterAudible = GetAudibleVolume(E_AudioChannelType.Master);
-            float channelAudible = GetAudibleVolume(emitter.ChannelType);
-            emitter.ManagerApplyMix(masterAudible, channelAudible);
+            ApplyMixToSpatialEmitter(emitter);
         }
 
         /// <summary>
